The favor display on the character detail screen can fail when a doll's favor config is incomplete. With any nonzero favor value, a config with no happiness thresholds makes the lookup throw. So does a value above the last threshold when there are no break limits, or when more breaks are completed than the break limits cover. The lookup should always give a usable state and limit: Friendly and 100 without happiness thresholds, the last happiness band without break limits, and otherwise the final break limit as the ceiling. Results for complete configs must stay as they are.

GetFavorState turns a favor value into a state and a limit using two config lists, HappinessLimitList and BreakLimitList. It already tolerates a missing config, answering Friendly with a limit of 100, and it tolerates an empty HappinessLimitList, but only when curValue is exactly 0. As soon as the value is nonzero, that tolerance is gone. The branch for values above every threshold reads the last happiness threshold and BreakLimitList[0] without asking whether either exists, and its own comment admits that both lists must be non-empty.

The second weakness sits in the flag loop. Each set entry in breakLimits raises breakItemNum and then indexes BreakLimitList with it, so the list needs one more entry than there are set flags. Nothing ties the length of the flag array to the length of the list. The detail screen passes the ship's ConditionStatus as the flags, and those probably come from player progress while the limits come from config, so the two can plausibly drift apart. A player who has completed every break is the one most likely to hit it.

Take thresholds [50,100,200], break limits [200,300,400], three set flags and a value of 500. Today the first flag moves to 300, the second to 400, and the third asks for index 3 of a three-entry list, which throws. With the loop also stopping at the last entry, breakItemNum stays at 2, temp ends at 2, the limit is 400 and the state is 3-1+2+1, which is 5. The same lists with flags [true,false] and a value of 250 still give state 4 and limit 300, because the cap never comes into play there.

For an empty happiness list I want the nonzero case to agree with what a value of 0 already gives, so I fold the check into the missing-config guard. A config with no thresholds and a value of 30 currently falls through to an index of -1 and throws; it then returns Friendly and 100. The inner check under curValue == 0 becomes redundant, since the first threshold is certain to exist by that point, and a value of 0 keeps its result for both empty and filled lists. If such a config does carry break limits they are ignored, which I accept: the state formula counts happiness bands first and has nothing to count from.

An empty break list needs a different answer. The happiness bands are still meaningful, so dropping back to Friendly would tell the player that a high favor value is the lowest one. Thresholds [50,100,200], no break limits and a value of 250 should give state 3 and limit 200, the highest band the config describes. The limit is then below the value, but it is the real ceiling in that config, and inventing a larger number would be worse.

I considered wrapping the lookup in a catch, or checking at the call site. Neither fits: limitValue is set to -1 at the start, so a swallowed exception would leave the caller with that placeholder, and the screen has no business knowing how the two lists relate. Bounding the loop where the index advances keeps the rule next to the arithmetic it protects. Reading the break limits through an IList<int> local lets me ask for a count and shortens the repeated config access, and the last happiness threshold is worth holding in a local for the same reason.

The comments have to follow. The summary describes the empty-list fallback only for a value of 0 and says nothing about values past the last threshold, and the two remarks in the branch state preconditions that no longer hold. The signature stays the same, so the existing call that passes maxFavor by reference is unaffected.

A test should pin down the three incomplete shapes above with their exact state and limit, plus the boundary where set flags number exactly one less than the break limits, which must still reach the final entry. It should also keep a complete config with flags [true,false] at state 4 and limit 300, so the cap cannot quietly shift ordinary results.

@@ -210,31 +210,26 @@
 
     /// <summary>
     /// Returns the favor state and sets `limitValue` to the threshold of the band that `curValue`
-    /// falls in. A missing config gives Friendly with a limit of 100. A value of 0 gives Friendly
-    /// with the first happiness threshold, or 100 if there are none. Otherwise the first threshold
-    /// at or above the value picks state i+1. Example: thresholds [50,100,200] and value 120 match
-    /// index 2, giving state 3 and limit 200.
+    /// falls in. A missing config, or one without happiness thresholds, gives Friendly with a limit
+    /// of 100. A value of 0 gives Friendly with the first happiness threshold. Otherwise the first
+    /// threshold at or above the value picks state i+1. Example: thresholds [50,100,200] and value
+    /// 120 match index 2, giving state 3 and limit 200.
+    /// A value above every threshold uses the break limits, where each set flag moves one entry
+    /// further, up to the last one. Without break limits it stays in the last happiness band.
     /// </summary>
     public FavorState GetFavorState(float curValue, int homeDollId, bool[] breakLimits, ref int limitValue)
     {
         FavorState state = FavorState.Friendly;
         limitValue = -1;
         DormFavorConfig config = Singleton<DataCenter>.Instance.GetConfigData<DormFavorConfig>(homeDollId);
-        if (config == null)
+        if (config == null || config.HappinessLimitList.Count == 0)
         {
             limitValue = 100;
             return state;
         }
         if (curValue == 0)
         {
-            if (config.HappinessLimitList.Count > 0)
-            {
-                limitValue = config.HappinessLimitList[0];
-            }
-            else
-            {
-                limitValue = 100;
-            }
+            limitValue = config.HappinessLimitList[0];
             return state;
         }
         bool isFoundValue = false;
@@ -254,26 +249,34 @@
 
         if(!isFoundValue)//HappinessLimit不满足，BreakLimit满足
         {
-            // This branch indexes the last happiness threshold and `BreakLimitList[0]`, so both
-            // lists must be non-empty. `temp` starts at 1 only when the first break limit is above
-            // the last happiness threshold.
-            int temp = config.BreakLimitList[0] <= config.HappinessLimitList[config.HappinessLimitList.Count - 1] ? 0 : 1;
+            IList<int> breakLimitList = config.BreakLimitList;
+            int lastHappinessLimit = config.HappinessLimitList[config.HappinessLimitList.Count - 1];
+            // Without break limits the last happiness band is the highest one the config describes.
+            if (breakLimitList.Count == 0)
+            {
+                limitValue = lastHappinessLimit;
+                state = (FavorState)config.HappinessLimitList.Count;
+                return state;
+            }
+            // `temp` starts at 1 only when the first break limit is above the last happiness
+            // threshold.
+            int temp = breakLimitList[0] <= lastHappinessLimit ? 0 : 1;
             int breakItemNum = 0;
             // Each set flag moves one entry further into `BreakLimitList` and adds 1 to `temp`
-            // when that entry exceeds the last happiness threshold. `BreakLimitList` therefore
-            // needs one more entry than the number of set flags.
-            for (int i = 0; i < breakLimits.Length; i++)
+            // when that entry exceeds the last happiness threshold. Once the last entry is
+            // reached, any further set flags are ignored.
+            for (int i = 0; i < breakLimits.Length && breakItemNum < breakLimitList.Count - 1; i++)
             {
                 if (breakLimits[i])
                 {
                     breakItemNum++;
-                    if (config.BreakLimitList[breakItemNum] > config.HappinessLimitList[config.HappinessLimitList.Count - 1])
+                    if (breakLimitList[breakItemNum] > lastHappinessLimit)
                     {
                         temp++;
                     }
                 }
             }
-            limitValue = config.BreakLimitList[breakItemNum];
+            limitValue = breakLimitList[breakItemNum];
             // Example: thresholds [50,100,200], break limits [200,300,400], flags [true,false] and
             // value 250. `temp` starts at 0, the first flag moves to 300 (above 200, so `temp`
             // becomes 1), the limit becomes 300 and the state is 3-1+1+1, which is 4.
